Returning to the last checkpoint is unlimited today, and every return refills the tank. A player who runs dry can keep jumping back and driving on, so fuel never really ends a run and the distance record loses its meaning. Level designers should be able to cap how many checkpoint returns a run allows, and the UI should be able to ask how many remain. A fresh run or race should start with the full allowance again. Levels that set no cap must behave exactly as they do now.

LastCP is a single call to Place with the stored lastCheckPoint. Place puts the car there upright and stopped, and it sets car.fuel back to car.fuelMax. Nothing counts these calls and nothing refuses one. An empty tank is meant to end the run, but any number of LastCP calls can undo it. The car only ever loses the distance back to the last checkpoint, and CheckRecord later measures the final position from the spawn. That is the gap: the one resource that is supposed to limit a run can be restored for free, as often as the player likes.

I want a per-level setting for how many returns a run allows, plus a counter of returns already used. The setting is a public int, so it appears in the inspector after crash and crash_bot, and a designer can tune it for each level. A value of 0 means no limit. That keeps every existing scene, and any level built in code that never sets the field, working exactly as before.

The UI should be able to show or hide the return button, so I also want a read-only property that gives the returns left. It gives -1 when there is no limit. Otherwise it gives the cap minus the used count, clamped at 0 with Mathf.Max, so a cap lowered at runtime never shows a negative count. LastCP checks that property. When it reads exactly 0, the call does nothing and the car stays where it stands, tank and all. Otherwise LastCP counts the return and places the car as it does now. Because -1 never equals 0, an uncapped level never refuses a return.

I considered having LastCP return a bool so a caller could tell a refused return from a successful one. I decided against it. LastCP is very likely wired to a UI button, and Unity's persistent button listeners only accept void methods. The property gives the same information without touching the signature.

Refusing silently does risk a return button that does nothing. That is why I want the property public and named plainly. A UI that cares can grey out the button when the property reads 0, and a UI that does not care loses nothing.

The counter has to reset wherever a run starts over. RestartGame already zeroes countCrash and sends the car back to resp, so it also zeroes the counter. RespCar sets lastCheckPoint to the spawn for a newly placed car, which also begins a new run, so it resets the counter there too. ResetRace clears the race state and points both checkpoints back at the spawns. MP_Mode calls it to begin a race, so the allowance resets there as well. I want the counter neither saved to ObscuredPrefs nor touched by CheckRecord, because the limit applies only to the current run.

Take a cap of 2 as an example. Today the player can call LastCP three, ten or any number of times, and each call puts the car at lastCheckPoint with car.fuel equal to car.fuelMax. With the cap, the first call places the car and the property then gives 1. The second call places it again and the property gives 0. The third call leaves the car and its empty tank alone, so the run ends as fuel intends, and CheckRecord pays for wherever the car stopped. After RestartGame the property gives 2 again. With the cap left at 0, every call places the car and the property keeps giving -1, which is the current behaviour.

A test should pin down three things. With maxCheckPointReturns at 0, repeated LastCP calls keep moving the car to lastCheckPoint. With a cap of 1, a second LastCP leaves the car where it was moved after the first return. RestartGame and ResetRace each bring CheckPointReturnsLeft back to the cap. The existing assertion that lastCheckPoint returns to (0, 1, 0) is unaffected, because no line that sets lastCheckPoint changes.

@@ -26,6 +26,19 @@
 	CheckPoint[] checkPoints;
 	FuelController[] fuels;
 	int lastReward;
+
+	/// <summary>
+	/// How many times per run the car may return to its last checkpoint; 0 means no limit.
+	/// </summary>
+	public int maxCheckPointReturns;
+	int checkPointReturns;
+
+	/// <summary>
+	/// Returns to the last checkpoint left in this run, or -1 when maxCheckPointReturns sets no limit.
+	/// </summary>
+	public int CheckPointReturnsLeft {
+		get { return maxCheckPointReturns > 0 ? Mathf.Max (0, maxCheckPointReturns - checkPointReturns) : -1; }
+	}
 
 	void Awake()
 	{
@@ -87,6 +100,8 @@
 		Place (resp.position);
 		carGO.GetComponent<CarSettings>().GetUpgrade ();
 		lastCheckPoint = resp.position;
+		// A newly placed car starts its run with the full allowance of checkpoint returns.
+		checkPointReturns = 0;
 	}
 
 	public void setBot(bool atCheckPoint)
@@ -104,6 +119,10 @@
 	public void LastCP()
 	{
 		// Moves the car back with a full tank, but keeps the checkpoints and the crash count.
+		// Once the run has used up maxCheckPointReturns, the car stays where it is.
+		if (CheckPointReturnsLeft == 0)
+			return;
+		checkPointReturns++;
 		Place (lastCheckPoint);
 	}
 
@@ -112,6 +131,7 @@
 		Place (resp.position);
 		lastCheckPoint = resp.position;
 		countCrash = 0;
+		checkPointReturns = 0;
 		foreach (CheckPoint c in checkPoints)
 			c.active = true;
 		foreach (DynamicObj d in dynamicObjs)
@@ -134,6 +154,7 @@
 			c.active = true;
 		lastCheckPoint = resp.position;
 		lastCheckPoint_bot = resp_2.position;
+		checkPointReturns = 0;
 		crash = false;
 		crash_bot = false;
 	}
